The character creation tests only cover a player's first try at a name. The local test server gives every request the same reply, so no test can have a name refused and a later one accepted. That is exactly what a player does when a name can't be used.

Tests should be able to script the server's answers in order. Please cover a run of refusals followed by an accepted name, and an empty name entered after a refusal, which must still never reach the server. The existing name checks must stay as strict as they are.

The loopback server holds one string, m_reply, set once in its constructor, and OnRequest writes that same string back for every request. It records each request's form, so it remembers a whole conversation, but it can only ever say one thing. That is enough for a test that sends a single name and looks at what happens next, and the two existing name tests are both of that kind.

The consequence is a gap in what can be tested at the name step. One test starts the server with a plain status reply and expects STEP.CHECK. The other starts it with a reply that carries a code and expects the red text and STEP.NAME. Neither can go from the second situation to the first. Yet this is the path that matters to a player whose name is turned down: they type another and press decide again. If a refusal left the step unable to send a second name, both tests would still pass.

The values make it concrete. With the refusing reply, a first request for "ゆうしゃ" gets the code, and a second request for "まほう" would get the same code, because OnRequest never looks at how many requests have come in. The test could never see STEP.CHECK, however well the name step behaves. With the accepting reply, the first name already passes and there is no refusal to recover from.

So the server needs a list of replies, used in order. The index can come from the recorded forms: once the form is added, forms.Count is the number of the current request, so Math.Min(forms.Count, m_replies.Count) - 1 picks its reply. Given a refusal and then an acceptance, request one yields index 0 and request two yields index 1. A third request also yields 1, since the smaller of three and two is two.

Repeating the last reply, not failing when the list runs out, keeps the present behaviour for a single string. With one reply the expression is always 0, so every request gets that one answer, just as now. It also means an unexpected extra request still gets a valid answer and shows up in the recorded names, where an assertion can point at it. An exception on the listener's callback would be far harder to read.

For the constructor I keep one required reply and take any further ones as a params array. A bare params array would allow a server with no replies at all, and the index would then be -1 on the first request. Requiring the first string lets the compiler rule that out, and calls that pass one string still mean what they mean today. The list is filled where m_reply is assigned now, before the prefix is added and the listener starts, so no request can arrive while it is half built.

I choose the reply inside the same lock that guards forms.Add. Counting outside it would let the number and the recorded form drift apart if two callbacks overlapped. That is unlikely here, since the next BeginGetContext follows the response, but tying the two together costs nothing and makes the order of replies match the order of forms by construction.

An alternative would be a function that maps each request to a reply, say by the name it contains. That is more flexible, but it puts server logic into each test, and it cannot express a refusal that depends only on order without keeping a counter of its own. Starting a second server halfway through a test is another option, but it would mean switching the session's url mid-flow and splitting the request record across two objects. A plain ordered list says what these tests need.

With several requests per test, the assertions should compare the whole conversation. I add a Names method that reads the name from each recorded request in turn. Comparing it with an array checks both the count and the content, so an expected single "ＡＢＣＤＥＦ" is as strict as asserting a count of one and then looking at Param(0). An extra or missing request makes the lengths differ, and swapped names fail too.

Waiting needs care. The existing refusal test waits until the decide label starts with "[FF0000]", which works for the first refusal. On a second one the label may still be red from the first, depending on what InitInput does to it, so that condition could hold before the second answer arrives. I therefore wait until the server has seen the expected number of requests and the session is no longer connecting, then run ten more frames so the name step can act on the answer. That relies on isConnecting being true for as long as a request is open, which its name suggests but which should be checked. Only after that do the tests look at the label and the step.

The first new test queues two refusals and an acceptance. After each refused name it checks the number of requests, the red text and STEP.NAME. Then "けんし" goes in, and the test expects all three names in order and STEP.CHECK. This pins down that a refusal can be repeated and does not poison the step. It assumes that the name step accepts a new decide as soon as the answer has been handled. I believe it does, but that code lies elsewhere, and if it locks the button for a while the wait would have to cover that too.

The second new test covers an empty name after a refusal. The existing check enters an empty name only as the first thing on a fresh step. Here "ゆうしゃ" is refused, the empty string is decided, and then "まほう" is entered. If the empty string were sent, it would use up the accepting reply and appear among the recorded names. The expected list is exactly the two real names, ending at STEP.CHECK, so either symptom fails the test.

Both existing tests set m_name[0], call InitInput(0) and call TouchDecide(null), and both search for a label by name. The new tests need the same steps several times over, so I put them into two small helpers, along with constants for the two replies. The one place I leave alone is the seven-letter name "ABCDEFG": there the label is inspected between InitInput and TouchDecide, and a helper that does both in one go would lose that check.

Everything the existing tests assert stays. The full-width name still has to be the only request, the refused name still has to be sent exactly once, the red text is still required, and the final steps are unchanged. The reply strings themselves do not change either, only where they are written. What is new is that the suite can now follow a player through more than one try.

@@ -13,22 +13,24 @@
 {
 	public class CharaMakeTests
 	{
-		// A game server on this machine: takes each request's form and answers with the reply the test gives.
+		// A game server on this machine: takes each request's form and answers with the replies the test gives,
+		// one per request in order; the last one answers every request after it.
 		sealed class LoopbackServer : IDisposable
 		{
 			readonly HttpListener m_listener = new HttpListener();
-			readonly string m_reply;
+			readonly List<string> m_replies = new List<string>();
 			public readonly List<NameValueCollection> forms = new List<NameValueCollection>();
 			public readonly string url;
 
-			public LoopbackServer(string reply)
+			public LoopbackServer(string reply, params string[] laterReplies)
 			{
 				var probe = new TcpListener(IPAddress.Loopback, 0);
 				probe.Start();
 				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 				probe.Stop();
 				url = "http://127.0.0.1:" + port + "/";
-				m_reply = reply;
+				m_replies.Add(reply);
+				m_replies.AddRange(laterReplies);
 				m_listener.Prefixes.Add(url);
 				m_listener.Start();
 				m_listener.BeginGetContext(OnRequest, null);
@@ -46,11 +48,13 @@
 					return;
 				}
 				string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+				string reply;
 				lock (forms)
 				{
 					forms.Add(System.Web.HttpUtility.ParseQueryString(body));
-				}
-				byte[] bytes = Encoding.UTF8.GetBytes(m_reply);
+					reply = m_replies[Math.Min(forms.Count, m_replies.Count) - 1];
+				}
+				byte[] bytes = Encoding.UTF8.GetBytes(reply);
 				context.Response.ContentLength64 = bytes.Length;
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
@@ -73,6 +77,17 @@
 				return (IDictionary<string, object>)MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(Convert.FromHexString(hex)));
 			}
 
+			// The name each request asked for, in the order the requests came.
+			public List<string> Names()
+			{
+				var names = new List<string>();
+				for (int i = 0; i < Count; i++)
+				{
+					names.Add((string)Param(i)["name"]);
+				}
+				return names;
+			}
+
 			public void Dispose()
 			{
 				m_listener.Close();
@@ -92,6 +107,34 @@
 					System.Threading.Thread.Sleep(5);
 				}
 			}
+		}
+
+		// The server's two answers to a name: a bare status takes it, a code refuses it.
+		const string NameAccepted = "{\"status\":\"0\"}";
+		const string NameRefused = "{\"status\":\"0\",\"code\":1}";
+
+		// Runs frames until the given number of requests has been answered, then a few more
+		// for the name step to act on the last answer.
+		static void RunUntilAnswered(LoopbackServer server, int count)
+		{
+			RunUntil(() => server.Count >= count && !SingletonMonoBehaviour<SessionMng>.instance.isConnecting);
+			for (int i = 0; i < 10; i++)
+			{
+				EngineLoop.RunFrame();
+			}
+		}
+
+		static EarthUILabel FindLabel(euiCharaMakeName name, string labelName)
+		{
+			return Array.Find(name.GetComponentsInChildren<EarthUILabel>(true), l => l.name == labelName);
+		}
+
+		// Enters a name at the name step and presses decide.
+		static void DecideName(euiCharaMakeName name, string text)
+		{
+			name.m_parent.m_name[0] = text;
+			name.InitInput(0);
+			name.TouchDecide(null);
 		}
 
 		// The scene as the program loads it, then character creation opened through nguiMng as Earth.CharaMake.Load
@@ -117,16 +160,14 @@
 		[Fact]
 		public void CharaMakeNameCheckRefusesEmptyAndLongNamesAndAsksTheServerForAGoodOne()
 		{
-			using (var server = new LoopbackServer("{\"status\":\"0\"}"))
-			{
-				euiCharaMakeName name = OpenNameStep(server);
-				euiCharaMake make = name.m_parent;
-				EarthUILabel label = Array.Find(name.GetComponentsInChildren<EarthUILabel>(true), l => l.name == "Name Label");
+			using (var server = new LoopbackServer(NameAccepted))
+			{
+				euiCharaMakeName name = OpenNameStep(server);
+				euiCharaMake make = name.m_parent;
+				EarthUILabel label = FindLabel(name, "Name Label");
 
 				// An empty name is never sent (else it would be the first request the server sees).
-				make.m_name[0] = string.Empty;
-				name.InitInput(0);
-				name.TouchDecide(null);
+				DecideName(name, string.Empty);
 
 				// A name is kept to six full-width characters: the seventh is refused, half-width letters widen.
 				make.m_name[0] = "ABCDEFG";
@@ -136,8 +177,7 @@
 				Assert.Equal("ＡＢＣＤＥＦ", make.m_name[0]);
 				RunUntil(() => make.m_step != euiCharaMake.STEP.NAME);
 
-				Assert.Equal(1, server.Count);
-				Assert.Equal("ＡＢＣＤＥＦ", server.Param(0)["name"]);
+				Assert.Equal(new[] { "ＡＢＣＤＥＦ" }, server.Names());
 				// The server took the name: on to the check step.
 				Assert.Equal(euiCharaMake.STEP.CHECK, make.m_step);
 			}
@@ -146,23 +186,68 @@
 		[Fact]
 		public void CharaMakeNameRefusedByTheServerStaysAtTheNameStep()
 		{
-			using (var server = new LoopbackServer("{\"status\":\"0\",\"code\":1}"))
-			{
-				euiCharaMakeName name = OpenNameStep(server);
-				euiCharaMake make = name.m_parent;
-				EarthUILabel decide = Array.Find(name.GetComponentsInChildren<EarthUILabel>(true), l => l.name == "Decide Label");
-
-				make.m_name[0] = "ゆうしゃ";
-				name.InitInput(0);
-				name.TouchDecide(null);
+			using (var server = new LoopbackServer(NameRefused))
+			{
+				euiCharaMakeName name = OpenNameStep(server);
+				euiCharaMake make = name.m_parent;
+				EarthUILabel decide = FindLabel(name, "Decide Label");
+
+				DecideName(name, "ゆうしゃ");
 				// The answer carries a code: the decide button turns to the red "can't use" text.
 				RunUntil(() => decide.text.StartsWith("[FF0000]"));
 
-				Assert.Equal(1, server.Count);
-				Assert.Equal("ゆうしゃ", server.Param(0)["name"]);
+				Assert.Equal(new[] { "ゆうしゃ" }, server.Names());
 				Assert.StartsWith("[FF0000]", decide.text);
 				Assert.Equal(euiCharaMake.STEP.NAME, make.m_step);
 			}
 		}
+
+		[Fact]
+		public void CharaMakeNameCanBeTriedAgainAfterEachRefusalUntilTheServerTakesOne()
+		{
+			using (var server = new LoopbackServer(NameRefused, NameRefused, NameAccepted))
+			{
+				euiCharaMakeName name = OpenNameStep(server);
+				euiCharaMake make = name.m_parent;
+				EarthUILabel decide = FindLabel(name, "Decide Label");
+
+				string[] refused = { "ゆうしゃ", "まほう" };
+				for (int i = 0; i < refused.Length; i++)
+				{
+					DecideName(name, refused[i]);
+					RunUntilAnswered(server, i + 1);
+					Assert.Equal(i + 1, server.Count);
+					Assert.StartsWith("[FF0000]", decide.text);
+					Assert.Equal(euiCharaMake.STEP.NAME, make.m_step);
+				}
+
+				DecideName(name, "けんし");
+				RunUntil(() => make.m_step != euiCharaMake.STEP.NAME);
+
+				Assert.Equal(new[] { "ゆうしゃ", "まほう", "けんし" }, server.Names());
+				Assert.Equal(euiCharaMake.STEP.CHECK, make.m_step);
+			}
+		}
+
+		[Fact]
+		public void CharaMakeEmptyNameIsNotSentAfterARefusalEither()
+		{
+			using (var server = new LoopbackServer(NameRefused, NameAccepted))
+			{
+				euiCharaMakeName name = OpenNameStep(server);
+				euiCharaMake make = name.m_parent;
+
+				DecideName(name, "ゆうしゃ");
+				RunUntilAnswered(server, 1);
+
+				// Were the empty name sent, it would be the second request and use up the accepting reply.
+				DecideName(name, string.Empty);
+				DecideName(name, "まほう");
+				RunUntil(() => make.m_step != euiCharaMake.STEP.NAME);
+
+				Assert.Equal(new[] { "ゆうしゃ", "まほう" }, server.Names());
+				Assert.Equal(euiCharaMake.STEP.CHECK, make.m_step);
+			}
+		}
 	}
 }
